The template test fixture gives a test two folder paths and nothing to say what happened inside them. A test can look for a file it expects, but it cannot easily notice a stray file, a rewritten index or a shipped locked template altered by accident. Let a test record the state of the fixture's files and later get a stable, readable list of what was added, changed or removed, for everything or for the locked folder alone. This must also work when nothing has been written yet, and disposing such an untouched fixture must not fail.

The fixture owns a unique temporary root, and a user folder and a locked folder live beneath it. It can open a repository on those folders, write a locked template and delete the whole root at the end. What it cannot do is answer the question most template operations raise, which is what they did to the disk. The only way to ask today is to start from one of the folder properties and check a single file or list a folder's file names.

That is how the tests I know of work: they combine the user folder path with a name such as Audio.xml and assert that the file exists, or list the user folder's file names. Such a check proves that the expected file is there. It says nothing about content, and it passes just as well when the same operation also rewrites a locked template.

The locked folder is where this matters most. Locked templates stand for the ones that ship with the program, so copying, renaming or deleting a user template should probably leave them byte for byte as they were. An existence check on Standard.xml cannot tell an untouched file from one that has been saved again with different content.

I want the fixture to do the looking, because it alone holds the root; the field is private. A test takes a snapshot just before the operation under test and passes it back afterwards. TakeSnapshot reads every file below the root, ChangesSince compares that record with the present state, and LockedChangesSince keeps only the entries from the locked folder.

The alternative is to have the fixture remember one baseline internally, set in its constructor or when the manager starts. I decide against that. StartManager can be called more than once in a test, so a hidden baseline would either move unexpectedly or drag setup writes into the result. A snapshot object in the test's own variable makes the starting point explicit, and a test can hold two of them if it has two steps to judge.

I also consider checking the locked files automatically in Dispose. That would throw from cleanup and hide the failure that actually ended the test, and it would forbid tests that alter a locked file deliberately. A list that the test asserts on is less clever and easier to read when it fails.

The result is an array of strings such as User/Audio.xml:Added. The part before the colon is the path relative to the root, always with forward slashes, and the part after it is Added, Changed or Removed. Relative names are necessary because the root contains a fresh GUID on every run, so a full path could never appear in an expected value. The entries are sorted by name with ordinal comparison, which makes the order independent of the file system and of the machine's culture.

Take a fixture that holds Locked/Standard.xml and User/TemplateDirectory.xml when the snapshot is taken. Suppose an operation then writes User/Standard - Copy(1).xml and rewrites the index with different bytes. Under the present lines a test sees whichever of these files it thinks to check. Under the new ones ChangesSince gives User/Standard - Copy(1).xml:Added followed by User/TemplateDirectory.xml:Changed, and LockedChangesSince gives an empty array. If the operation also altered the locked file, Locked/Standard.xml:Changed would come first in the full list and would be the sole entry in the locked one.

Changed is decided by comparing content. I leave timestamps out because their resolution varies and two quick writes can carry the same time. The consequence is that a file saved again with identical bytes is not reported, which I accept: the question is whether the stored template differs. As the repository encrypts what it writes, it still has to be checked whether saving the same template twice yields the same bytes; if it does not, such a save appears as Changed, which is true of the file.

The second example is a fixture on which nothing has been written. The root field only composes a path and creates no folder. Today Dispose calls Directory.Delete on it unconditionally, so if the root does not exist, it throws DirectoryNotFoundException. That is awkward in its own right, since an exception leaving a using block replaces the one that was already on its way out. It becomes more relevant once a test can take a snapshot of an empty fixture and assert that nothing happened.

So both sides treat a missing root as an empty one. The snapshot constructor returns with no files recorded, ChangesSince then gives an empty array, and Dispose deletes only when the directory exists. When the root is there, the recursive delete runs as before, and a deletion that fails for another reason, such as a file still held open, still throws. I do not want to swallow that, because it points at a leaked handle. Reading a file that another handle has locked likewise fails loudly while the snapshot is taken.

Some smaller cases follow from the design. A rename is reported as one Removed and one Added entry, because guessing at moves from matching content would be unreliable when a template's name is probably stored inside the file. A rename that alters only letter case is treated the same way, since names are compared ordinally. Empty directories are not reported, as only files are recorded. A file written directly under the root, beside the two folders, is reported, which is welcome because nothing should land there.

The relative name is obtained by cutting the root and one separator from the front of each path. Directory.GetFiles returns paths that start with the string it was given, and the root has no trailing separator, so this is exact. I prefer it to Path.GetRelativePath, which does not exist on every framework these tests might target. The snapshot class stays internal like the fixture, and the new code needs only the generic collections and LINQ namespaces.

The existing members keep their names and signatures, so tests that use them are unaffected, and the descriptive comments have to mention the new ability. Tests built on this should pin down four things: an untouched fixture yields an empty list and disposes quietly; adding, altering and deleting one file each produce exactly one entry with the right suffix; entries come back in ordinal order; and LockedChangesSince ignores changes in the user folder. After that, the copy and delete tests for templates are the natural places to assert that the locked folder is unchanged.

@@ -4,12 +4,16 @@
  * templates and note components from saved data. StartManager initializes the shared
  * ReportingFactory with this fixture and returns its template manager. NewRepository opens a
  * separate encrypted filesystem repository on the same folders, and AddLocked writes through such
- * a repository. Dispose deletes the whole root, so every template, index and copy a test writes
+ * a repository. TakeSnapshot records every file under the root, ChangesSince names the files
+ * added, changed or removed after that, and LockedChangesSince narrows this to the locked folder.
+ * Dispose deletes the whole root, if there is one, so every template, index and copy a test writes
  * goes with it. NoteComponent is a one-text report component saved under its moniker, with
  * NoteComponentType as its shared type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using TestSupport;
 using ValbeLia.IxtadorCore.Configurations;
@@ -30,12 +34,14 @@
     /// <summary>
     /// A user and a locked template folder under a fresh temporary folder, with the object factory
     /// the report manager registers (IXTADORReporting's ReportingObjectFactory) and the test's note component.
+    /// It also tells a test which files below that temporary folder an operation touched.
     /// </summary>
     internal sealed class TemplateFolders : IReportingConfiguration, ITemplateConfigurationDefaults, IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens. Each fixture therefore gets its own
-        /// root, and no two tests share template folders.
+        /// root, and no two tests share template folders. Snapshots name files relative to the root,
+        /// because its own name differs on every run.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "TemplateTests" + Guid.NewGuid().ToString("N"));
 
@@ -94,6 +100,30 @@
         public FilesystemTemplateRepository NewRepository() =>
             new FilesystemTemplateRepository(TemplateRepositoryDirectoryPath, LockedTemplateRepositoryPath, new CryptoTextReaderWriterFactory(), Objects);
 
+        /// <summary>
+        /// Records every file below the root with its content. A test takes a snapshot right before
+        /// the operation it examines and passes it to ChangesSince or LockedChangesSince afterwards.
+        /// </summary>
+        public TemplateFileSnapshot TakeSnapshot() => new TemplateFileSnapshot(root);
+
+        /// <summary>
+        /// The files added, changed or removed since the snapshot, as entries like
+        /// "User/Audio.xml:Added" in ordinal order. Empty when the files are as they were.
+        /// </summary>
+        public string[] ChangesSince(TemplateFileSnapshot snapshot) => snapshot.ChangesTo(TakeSnapshot());
+
+        /// <summary>
+        /// The entries of ChangesSince that lie in the locked folder. Operations on user templates
+        /// are expected to leave this empty, whatever they write to the user folder.
+        /// </summary>
+        public string[] LockedChangesSince(TemplateFileSnapshot snapshot)
+        {
+            var lockedPrefix = Path.GetFileName(LockedTemplateRepositoryPath) + "/";
+            return ChangesSince(snapshot)
+                .Where(change => change.StartsWith(lockedPrefix, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         /// <summary>Writes a locked template into the locked folder, as shipped templates arrive.</summary>
         public void AddLocked(string name)
         {
@@ -105,8 +135,70 @@
 
         public void Dispose()
         {
-            // The recursive delete removes both subfolders and every file written beneath them.
-            Directory.Delete(root, true);
+            // A test that wrote nothing may have no root, and deleting a missing folder throws.
+            if (Directory.Exists(root))
+            {
+                // The recursive delete removes both subfolders and every file written beneath them.
+                Directory.Delete(root, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The files below a folder with their content, as they were when the snapshot was made.
+    /// Only files are recorded; empty folders leave no trace.
+    /// </summary>
+    internal sealed class TemplateFileSnapshot
+    {
+        /// <summary>
+        /// File contents keyed by the path relative to the folder, with forward slashes.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
+        public TemplateFileSnapshot(string folder)
+        {
+            // A folder that does not exist yet counts as an empty one.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                // GetFiles returns paths that start with the folder as given, so cutting it and
+                // the separator after it leaves the relative path.
+                var name = path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                files.Add(name, File.ReadAllBytes(path));
+            }
+        }
+
+        /// <summary>
+        /// Lists what differs in the later snapshot. Content decides whether a file has changed, so
+        /// one saved again with the same bytes is not listed. A renamed file is listed twice, as
+        /// removed under its old name and added under its new one.
+        /// </summary>
+        public string[] ChangesTo(TemplateFileSnapshot later)
+        {
+            var changes = new List<string>();
+            foreach (var name in files.Keys.Union(later.files.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var existedBefore = files.TryGetValue(name, out var before);
+                var existsAfter = later.files.TryGetValue(name, out var after);
+                if (!existedBefore)
+                {
+                    changes.Add(name + ":Added");
+                }
+                else if (!existsAfter)
+                {
+                    changes.Add(name + ":Removed");
+                }
+                else if (!before.SequenceEqual(after))
+                {
+                    changes.Add(name + ":Changed");
+                }
+            }
+
+            return changes.ToArray();
         }
     }
 
